Assigning `ChartPalette` a number that is not a real `Palette` member, for example one cast from a bad setting, is accepted silently. The style then shows the default colours while reporting a palette that does not exist. Such a value should be refused with an error that shows the value and names the allowed choices, and the style should keep its current palette. Valid choices must behave as before.

The `ChartPalette` setter records whatever it is given as soon as it differs from the current choice, and only then looks for a palette to match. A value the enum does not define matches no named case, so it ends in the `default` branch and gets a `DefaultPalette`. Nobody is told that the request made no sense. The chart takes its colours from `ColorPalette.Palettes`, so the only symptom is a chart in the default colours, well away from the bad assignment.

The style also ends up contradicting itself. Take a style at `Palette.Default` that is given `(Palette)99`, assuming 99 is not a member. Today `enumColorPalette` becomes 99 while the palette object is a `DefaultPalette`, and `ShouldSerializePalette` answers true because 99 differs from `Palette.Default`. With the check in place, the same assignment throws an `ArgumentOutOfRangeException` for `value`, carrying 99 as the actual value and a text listing the member names. `enumColorPalette` is still `Palette.Default`, so `ShouldSerializePalette` answers false. Assigning `Palette.Forest` passes the check and goes on as it does now.

The obvious alternative is to throw from the `default` branch itself, but I don't want that for two reasons. The branch legitimately serves `Palette.Default`, and it would also catch any defined member that has no case of its own, which works today and should go on working. By then the bad value has also been stored, so I would have to undo it. Asking `Enum.IsDefined` before the assignment avoids both problems, and a short comment in the branch can say who still arrives there. I build the list of names from the enum, so the message cannot go stale when a palette is added.

I choose `ArgumentOutOfRangeException` because it carries the parameter name, the offending value and my own text together; the framework adds the value to the message, so my text need not repeat it. The check sits inside the existing inequality test, so reassigning the current choice remains a no-op. A refused value is never stored, so trying it again fails again, whereas today a second assignment of 99 is skipped as unchanged. The lookup only costs something on a real switch.

The visible difference for callers is that an undefined number now raises an exception where it used to mean default colours. Code that turns stored numbers into a `Palette` is the likeliest to notice, so any such loading path still has to be checked. Tests should pin that an undefined value throws with that value in `ActualValue`, that the message contains the name `Forest`, that `ChartPalette` and the `ColorPalette` instance are unchanged afterwards, and that every member returned by `Enum.GetValues` is still accepted.

@@ -93,6 +93,10 @@
 			{
 				if (enumColorPalette != value)
 				{
+					// Refused before anything is stored, so a bad value leaves the current choice and
+					// its palette object as they are.
+					CheckPaletteDefined(value);
+
 					enumColorPalette = value;
 					// Read from the outgoing palette before the switch so the new palette can take
 					// them over below.
@@ -129,6 +133,8 @@
 							ColorPalette.UseCustomPalette += new EventHandler(ElementStyle_UseCustomPalette);
 							break;
 						default:
+							// Palette.Default, and any defined choice without a case of its own;
+							// undefined values have already been refused above.
 							ColorPalette = new DefaultPalette();
 							break;
 					}
@@ -245,6 +251,24 @@
 			return (this.foreColor != Color.FromKnownColor(KnownColor.ControlText));
 		}
 
+		/// <summary>
+		/// Throws when the value is not a member of the Palette enum, e.g. a number cast from a bad
+		/// setting. The message lists the names that can be used instead; the exception itself adds
+		/// the refused value.
+		/// </summary>
+		private static void CheckPaletteDefined(Palette value)
+		{
+			if (!Enum.IsDefined(typeof(Palette), value))
+			{
+				string validNames = string.Join(", ", Enum.GetNames(typeof(Palette)));
+
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"ChartPalette must be one of the following: " + validNames + ".");
+			}
+		}
+
 		private bool ShouldSerializePalette()
 		{
 			return (enumColorPalette != Palette.Default);
